The navigation contract has no way to go back. A view model on a pushed page, such as the Förbered dig details page opened with an id, can only dismiss modals or navigate forward by route. To return it must know that Shell treats ".." as the previous page and pass that raw string, although the documentation only mentions '//'. We want back navigation as a first-class operation, optionally handing query values back to the previous page with proper escaping. Existing implementations and callers must keep working unchanged.

The interface covers navigation in one direction only. There are three NavigateToAsync overloads keyed by Route, one taking a raw string route, and CloseModalAsync, whose remarks say the current view must be modal. Nothing describes how to return from an ordinary pushed page. The details page for Förbered dig is reached with a Route and an "id" parameter and is not modal, so a view model there has no documented way back. The string overload's remarks only mention the '//' prefix for routes outside the current page's children. The relative ".." that Shell uses for the previous page appears nowhere.

I want the contract to offer back navigation directly. There should be a plain form and a form that passes query parameters to the page being returned to. That second form lets a details page report something, such as a selection, to the list it came from.

The obvious route would be to add abstract members and implement them in NavigationService. That forces a change to the implementation and to every test double of the interface. Callers hold the service as INavigationService, and the file already relies on modern C# because it uses a file-scoped namespace. So I can give the new members default implementations built only on NavigateToAsync(string), which already exists. The implementation probably forwards that string to Shell's GoToAsync, so ".." and "..?key=value" should behave as Shell defines them. That still needs checking against NavigationService. Existing implementers compile unchanged. If the implementation ever wants its own behaviour, it can implement the members explicitly later. One point to remember is that default members are only reachable through an INavigationService reference, not a NavigationService-typed one. The injected fields are interface-typed, so this is fine.

The parameterless NavigateBackAsync is simply NavigateToAsync(".."). The params overload takes KeyValuePair<string, string> to mirror the existing string-valued NavigateToAsync overload. It builds the query by escaping each key and value with Uri.EscapeDataString and joining them with '&'. I use Array.ConvertAll and string.Join rather than LINQ so the code needs nothing beyond System. If the array is null or empty, it falls back to the parameterless form, so no dangling "?" is produced. A null value becomes an empty string rather than throwing inside the escaping call. A null key still throws, which is correct, because a parameter without a name is a caller error.

I deliberately do not add an object-valued back overload. Object parameters cannot be expressed as a query string, and passing them would need a different call into the implementation, which is more than this interface should assume. I also leave the Route enum alone. A new member would need a mapping in NavigationService that this file cannot provide.

Some comments become incomplete or misleading, so I fix them. The class summary says "the two params overloads" differ only in value type. With a third params method that is ambiguous, so I name NavigateToAsync there and add a sentence on back navigation. The string overload's remarks gain a note that ".." refers to the previous page. CloseModalAsync's remarks point pushed pages to back navigation, and the new method's remarks point modal views to CloseModalAsync, so the two are not confused.

Two examples. Today, returning from the details page means writing NavigateToAsync("..") by hand, relying on Shell syntax the contract never mentions. With the new member, NavigateBackAsync() issues exactly "..". A call like NavigateBackAsync(new KeyValuePair<string, string>("id", "a b"), new KeyValuePair<string, string>("tab", "x&y")) produces "..?id=a%20b&tab=x%26y". Without escaping, the '&' inside "x&y" would split into a bogus third parameter.

Tests should use a fake implementing only the existing members and record the string passed to NavigateToAsync(string). They should check that the parameterless call yields "..", that an empty params array also yields "..", and that reserved characters in keys and values are percent-encoded. They should also check that a null value produces "key=" and that parameter order is preserved.

@@ -4,9 +4,10 @@
 /// Contract for shell navigation, in-app browser handling, link opening and sharing. The Route enum
 /// below keys every named navigation; callers pass its members rather than raw strings except
 /// through the string overload, which expects '//' for routes outside the current page's children.
-/// The two params overloads differ only in value type: string values become query parameters,
-/// object values can carry non-string data. The ExternalLink overload tries several addresses in
-/// turn and reports false only when none opens.
+/// The two NavigateToAsync params overloads differ only in value type: string values become query
+/// parameters, object values can carry non-string data. Back navigation returns to the previous page
+/// in the navigation stack, optionally handing it escaped string query parameters. The ExternalLink
+/// overload tries several addresses in turn and reports false only when none opens.
 /// </summary>
 public interface INavigationService
 {
@@ -51,13 +52,44 @@
     /// Navigate to a view using route.
     /// </summary>
     /// <param name="route">The route of the view to navigate to.</param>
-    /// <remarks>The route must be preceded by '//' if it is not child of current page.</remarks>
+    /// <remarks>
+    /// The route must be preceded by '//' if it is not child of current page.
+    /// Use '..' to refer to the previous page in the navigation stack.
+    /// </remarks>
     Task NavigateToAsync(string route);
 
     /// <summary>
+    /// Navigate back to the previous view in the navigation stack.
+    /// </summary>
+    /// <remarks>Use <see cref="CloseModalAsync"/> to dismiss a modal view.</remarks>
+    Task NavigateBackAsync() => NavigateToAsync("..");
+
+    /// <summary>
+    /// Navigate back to the previous view, passing query parameters to it.
+    /// </summary>
+    /// <param name="parameters">The list of query parameters.</param>
+    /// <remarks>Keys and values are escaped before being appended to the route.</remarks>
+    Task NavigateBackAsync(params KeyValuePair<string, string>[] parameters)
+    {
+        if (parameters is null || parameters.Length == 0)
+        {
+            return NavigateBackAsync();
+        }
+
+        string query = string.Join("&", Array.ConvertAll(
+            parameters,
+            parameter => $"{Uri.EscapeDataString(parameter.Key)}={Uri.EscapeDataString(parameter.Value ?? string.Empty)}"));
+
+        return NavigateToAsync($"..?{query}");
+    }
+
+    /// <summary>
     /// Dismiss the current modal view.
     /// </summary>
-    /// <remarks>The current view must be modal.</remarks>
+    /// <remarks>
+    /// The current view must be modal. Pages pushed onto the navigation stack are left with
+    /// <see cref="NavigateBackAsync()"/> instead.
+    /// </remarks>
     Task CloseModalAsync();
 
     /// <summary>
